The client test passes only a single state, SiraBekliyor, to the queue list filter. Nothing shows that filtering by another state works, or that a filter with several states returns every matching entry. Both cases should be covered through the client.

Today the test writes two queue entries for the same patient and doctor, one in SiraBekliyor and one in Iptal. It then asks for the queue list through Begin/End with `Durumu` holding SiraBekliyor alone. It checks that exactly one entry comes back with the expected TC number and enums. For a filter typed as a list of enums, that is the least interesting case. A service that compared only the first element, or a serialiser that lost every element after the first, would still pass. The Iptal entry is written but never read back through the list, so half of the fixture is checked only through the counts.

I want to extend this same test rather than write a new one. The doctor and both entries are already in place, and a second test would have to repeat the SetDoktor setup and the direct inserts. I use the blocking `GetSiraTakipList`, which the generated client should offer next to the Begin/End pair. The surrounding test already mixes blocking, Begin/End and Async calls, so this keeps that pattern, though I still have to check that the blocking variant exists. Neither the filter nor the Async part changes. The count check after it still expects 1 waiting, 0 examined and 1 cancelled, because my new calls only read.

There are two new cases. With `Durumu = { Iptal }`, exactly one entry should come back, with TC "10000000146" and state Iptal. Today that combination is never asked for. With `Durumu = { SiraBekliyor, Iptal }`, both entries should come back. The existing single-state case returns one entry, so the two-state case must return two, one in each state.

The service's order is not part of the contract, and the enums' numeric order is unknown to me. So the two-state case does not compare sequences. It checks that the count is 2 and uses `Assert.Contains` with a predicate for each state. Counting `Kayitlar` through `Count()` works whether the proxy generated an array or a list. That extension method needs `System.Linq`, so the usings gain that import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 using Onkayit.EF;
@@ -47,6 +48,20 @@
             Assert.Equal(new object[] { "10000000146", SiraTakipDurum.SiraBekliyor, SiraTakipMuayeneTuru.Asi, SiraTakipKaynak.Kiosk, SiraTakipHastaTuru.Misafir, SiraTakipOncelikDurumu.Gebe },
                 new object[] { sira.TcKimlikNo, sira.Durum, sira.MuayeneTuru, sira.Kaynak, sira.HastaTuru, sira.OncelikDurumu });
 
+            // Blocking: another single state, then several states at once, each bringing its own entries.
+            var iptal = Assert.Single(_istemci.GetSiraTakipList(new GirisSiraTakipListDto
+            {
+                DoktorId = doktor.Id, Durumu = new List<SiraTakipDurum> { SiraTakipDurum.Iptal }
+            }).Kayitlar);
+            Assert.Equal(new object[] { "10000000146", SiraTakipDurum.Iptal }, new object[] { iptal.TcKimlikNo, iptal.Durum });
+            var ikisi = _istemci.GetSiraTakipList(new GirisSiraTakipListDto
+            {
+                DoktorId = doktor.Id, Durumu = new List<SiraTakipDurum> { SiraTakipDurum.SiraBekliyor, SiraTakipDurum.Iptal }
+            }).Kayitlar;
+            Assert.Equal(2, ikisi.Count());
+            Assert.Contains(ikisi, s => s.Durum == SiraTakipDurum.SiraBekliyor);
+            Assert.Contains(ikisi, s => s.Durum == SiraTakipDurum.Iptal);
+
             // Async with its Completed event.
             GetSiraTakipHastaSayilariCompletedEventArgs sonuc = null;
             var bitti = new ManualResetEventSlim();
